Loading a large product set means calling the product info page request several times with a growing offset. Today that arithmetic, and the repetition of every filter and sort setting, is left to each client. A forgotten filter or wrong offset silently skips or duplicates products. The request should be able to say whether more entries follow, given the overall count, and to supply the request for the next page or for all remaining pages with the same filters and its own sort list. Asking this with a non-positive count should fail clearly. What is sent for existing requests must stay as it is.

The request describes one page of a product search: Count limits how many entries come back and Offset says how far the load has progressed. The comments on both properties already talk about the multi-page case. Count says that a client loading many items has to call several times with an incremented offset, and Offset points the client at the overallEntriesCount field of the last received page. So the type documents a protocol for walking through pages, but gives the caller nothing to carry it out with.

The consequence is that each client writes the loop alone. It has to add Count to Offset, compare the result with the overall count, and build a new request that repeats each filter. That last step is the fragile one, because the class has many optional filters and leaving one out is not an error. The class summary says that an unset member adds no restriction, so a forgotten filter on the second page simply widens that page. Nothing fails; the products are just wrong.

Callers do use this type for paging. The service client interface takes it in GetProductInfoPage, an asynchronous client takes it in GetProductInfoPageAsync, and the product import in the sync tool constructs one from page arguments in a lambda. That import probably has its own paging helper that supplies offset and count, and it can stay as it is, since nothing it sets changes its meaning.

I want the paging step to live on the request, because it owns both numbers and all the filters. Three operations cover the need. HasNextPage answers whether entries remain for a given overall count. CreateNextPageRequest gives the request for the following page. CreateRemainingPageRequests gives all following pages at once, for a client that already knows the overall count from the first page and prefers to prepare the rest up front. All are methods rather than properties. The class travels to a server, and a computed property would probably be written out with the other data, which would alter the payload. A method leaves the sent form alone.

For carrying the filters over I considered an object initializer listing each property. It has the same weakness I am trying to remove: a filter added later would have to be remembered there too. MemberwiseClone copies whatever the class holds, now and in future, and it also avoids relying on how Optional is built or converted, which I would otherwise have to check. Only Offset then has to be replaced.

A shallow copy shares list instances, and for one member that matters. SortInfo is initialized with a mutable list, so a caller may well add to it in place. If two page requests shared that list, adding a sort criterion to one would reorder the other. I therefore give each derived request its own list holding the same entries. SortInfo has a public setter, so I leave a null value as it is instead of failing on it. The lists inside the optional filters remain shared; I say so in the remarks, since replacing a filter through its setter affects only the one request.

Some numbers make the behaviour concrete. Take Offset 0, Count 500 and an overall count of 1200. Under the present lines the client must work out 500 and then 1000 by itself, and must know to stop there. With the new methods, HasNextPage(1200) compares 500 with 1200 and returns true, and CreateRemainingPageRequests(1200) returns two requests, at offsets 500 and 1000. On the last one HasNextPage(1200) compares 1500 with 1200 and returns false.

The exact boundary deserves care. With the same Count and an overall count of 1000, the only remaining page starts at 500. From there the next offset is 1000, and 1000 is not less than 1000, so the walk ends without a needless empty page. If the comparison allowed equality, each evenly divisible load would cost one extra call.

A Count of zero or below cannot advance. With zero, the loop over remaining pages would never end, and a client looping on HasNextPage would ask for the same offset forever. I put the check in one private helper that computes the next offset, so all three methods throw an InvalidOperationException naming Count and its value. Setting such a Count remains possible as today; only asking for a following page fails. The remaining pages come back as a finished list rather than a lazy sequence, so that this exception surfaces at the call and later modifications of the first request cannot shift pages halfway through.

The sum of Offset and Count can exceed the range of int, so the helper adds in long. HasNextPage then compares correctly near the upper limit, and the loop only converts offsets that are below an int overall count. CreateNextPageRequest has no such bound, so its conversion is checked and overflows with an exception instead of producing a negative offset.

The comments have to follow. Count and Offset should lead to the new methods, IncludeOverallEntryCount should say that the count they need is only carried when it is requested, and OverallOriginalEntriesCount should state that its value is kept on following pages. SortInfo is where the separate list belongs. I read Offset as a number of entries, which fits its comparison with an overall entry count. Whether the server ever caps a page below the requested Count still has to be checked, because stepping by Count would then pass over entries.

A test should pin the offsets 500 and 1000 for the 1200 case, the single remaining page for 1000, and an empty result when the first page already covers everything. It should also set a few filters and confirm that they arrive on the next request while the original keeps its Offset, and that adding to the derived SortInfo leaves the original list untouched. Last come the exception for a Count of zero from each of the three methods, and the overflow for an Offset close to int.MaxValue.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// All Optional members that are left unset add no restriction, while every set filter further
-    /// narrows the page.
+    /// narrows the page. A request describes a single page; the requests for the pages behind it
+    /// can be derived from it, so that all pages of one load share the same filters.
     /// </summary>
     public class GetProductInfoPageRequest: IRequest, IGetEntryPageRequestBase
     {
@@ -17,7 +18,8 @@
         public Optional<List<int>> CategoryIds { get; set; }
 
         /// <summary>
-        /// Specifies the maximal number of returned product instructions. Useful if a client needs to load a lot of items (such as 1000 e.g.). In this case, client has to call the method several times (with incremented offset).
+        /// Specifies the maximal number of returned product infos. Useful if a client needs to load a lot of items (such as 1000 e.g.). In this case, client has to call the method several times (with incremented offset),
+        /// see <see cref="CreateNextPageRequest"/> and <see cref="CreateRemainingPageRequests"/>.
         /// </summary>
         public required int Count { get; set; }
 
@@ -36,7 +38,8 @@
         /// </summary>
         public Optional<bool> IncludeHiddenInCashRegister { get; set; }
         /// <summary>
-        /// When unset or false, the page does not carry the overall entry count.
+        /// When unset or false, the page does not carry the overall entry count. Set it to true if the count
+        /// is needed for <see cref="HasNextPage"/> or <see cref="CreateRemainingPageRequests"/>.
         /// </summary>
         public bool? IncludeOverallEntryCount { get; set; }
 
@@ -61,7 +64,8 @@
         public Optional<DateTimeOffset> ModifiedAfter { get; set; }
 
         /// <summary>
-        /// Specifies the progress of the load operation. If client needs to read several pages in sequence, it should uses overallEntriesCount field of the last received page.
+        /// Specifies the progress of the load operation, counted in entries. If client needs to read several pages in sequence, it should pass overallEntriesCount field of the last received page
+        /// to <see cref="HasNextPage"/> and continue with <see cref="CreateNextPageRequest"/>.
         /// </summary>
         public required int Offset { get; set; }
 
@@ -78,6 +82,9 @@
         /// <summary>
         /// Value indicating the number of entries loaded for the known page of product categories. If using it, it is enough to load the product categories corresponding to this request only when offset is zero.
         /// </summary>
+        /// <remarks>
+        /// Requests derived for the following pages keep this value.
+        /// </remarks>
         public Optional<int> OverallOriginalEntriesCount { get; set; }
 
         /// <summary>
@@ -90,7 +97,8 @@
         public Optional<IList<int>> SearchTagIds { get; set; }
 
         /// <summary>
-        /// Specifies the sort order of the operation result.
+        /// Specifies the sort order of the operation result. Requests derived for the following pages
+        /// get their own list with the same entries.
         /// </summary>
         public IList<ProductSortInfo> SortInfo { get; set; } = new List<ProductSortInfo>();
 
@@ -111,5 +119,65 @@
         /// If true, restricted products will include products that match the AdditionalDisplayName field. This is used for locations (stocks, car repair departments), not final products.
         /// </summary>
         public Optional<bool> UseAdditionalDisplayNameSearch { get; set; }
+
+        /// <summary>
+        /// Returns true if entries remain behind the page described by this request.
+        /// </summary>
+        /// <param name="overallEntryCount">Overall entry count carried by the last received page.</param>
+        /// <exception cref="InvalidOperationException">Count is not positive.</exception>
+        public bool HasNextPage(int overallEntryCount)
+        {
+            return GetNextOffset() < overallEntryCount;
+        }
+
+        /// <summary>
+        /// Creates the request for the page that directly follows this one. This request is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Lists held by the optional filters are shared between both requests.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Count is not positive.</exception>
+        public GetProductInfoPageRequest CreateNextPageRequest()
+        {
+            return CreatePageRequest(checked((int)GetNextOffset()));
+        }
+
+        /// <summary>
+        /// Creates the requests for all pages behind this one, ordered by offset. The result is empty if this page is the last one.
+        /// </summary>
+        /// <param name="overallEntryCount">Overall entry count carried by the last received page.</param>
+        /// <exception cref="InvalidOperationException">Count is not positive.</exception>
+        public IList<GetProductInfoPageRequest> CreateRemainingPageRequests(int overallEntryCount)
+        {
+            var requests = new List<GetProductInfoPageRequest>();
+            for (var offset = GetNextOffset(); offset < overallEntryCount; offset += Count)
+            {
+                requests.Add(CreatePageRequest((int)offset));
+            }
+
+            return requests;
+        }
+
+        private long GetNextOffset()
+        {
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException($"{nameof(Count)} must be positive to determine the next page, but it is {Count}.");
+            }
+
+            return (long)Offset + Count;
+        }
+
+        private GetProductInfoPageRequest CreatePageRequest(int offset)
+        {
+            var request = (GetProductInfoPageRequest)MemberwiseClone();
+            request.Offset = offset;
+            if (SortInfo != null)
+            {
+                request.SortInfo = new List<ProductSortInfo>(SortInfo);
+            }
+
+            return request;
+        }
     }
 }
